Walking decides the animation name in several separate steps during a frame. One of those steps sits behind a condition that can never be false, with a branch that never runs. This makes it hard to see which animation wins and why. The choice between idle, float, walk and run should be readable in one spot, with no dead logic left, and movement and animations should behave exactly as today.

The animation name currently starts as "idle" near the top of the frame, becomes "float" in the block that cuts speed to a tenth, and may become "walk" or "run" once the input has been turned into a velocity. It is handed to the controllable just before the rigidbody velocity is set. To know the final value, I have to follow a mutable string through all of those steps and check that no later one undoes an earlier one.

The walk and run step is the awkward one. noFloat is set to true and then tested twice, in the outer condition alongside !spaceFloat and again directly inside it. Since nothing changes it in between, the inner else that zeroes vel can never execute. The whole construct therefore means only this: if the player is not floating, mark the movement and pick walk or run. The dead branch is also misleading, because it suggests that some kind of floating stops the player here, when in fact vel always passes through untouched.

The name depends on just three facts: spaceFloat, movementSfx and running. I want to derive it from them right where it is assigned to AnimationName, so the string becomes a local of that block. The nested conditions then shrink to setting movementSfx to the negation of spaceFloat. I could drop only noFloat and leave the string where it is, but the precedence between floating and walking would still be implied by statements far apart. A separate helper taking three booleans would serve a single call and add more to read than it removes. I keep "idle" as the starting value and test floating first, because today a floating player never reaches the walk or run assignment, even when running is true.

Two inputs show that the result holds. With spaceFloat false and running true after the run multiplier, the present lines set "walk", overwrite it with "run" and set movementSfx to true; the new lines also set movementSfx to true and choose "run". With spaceFloat true and running true, the present lines keep "float" and skip movementSfx; the new lines set movementSfx to false and choose "float" before running is looked at. When the input is too weak to count as movement, movementSfx keeps its starting value, so the name is "idle", or "float" in space. The velocity is the same in every case, since the only assignment that goes away was unreachable.

movementSfx probably feeds other effects later in the frame, so its value has to stay exact, and it does. The game scene attaches this component to the player object with AddComponent, which is unaffected because no member changes. A test should pin the four names across the combinations of floating, moving and running, especially floating while running, and confirm that the name is still written only when this object is controlled in the WALK state.

@@ -88,7 +88,6 @@
             bool spaceFloat = Game.CurrentRoom.Space && Game.Player.CurrentFloor == null && !inTube;
 
             Vector2 vel = Vector2.zero;
-            string anim = "idle";
             float volume = 0;
 
             bool running = false;
@@ -96,7 +95,6 @@
             if (spaceFloat)
             {
                 speed *= 0.1f;
-                anim = "float";
             }
 
             if (inTube)
@@ -182,26 +180,8 @@
                         volume *= multiplier;
                     }
 
-                    bool noFloat = true;
-
-                    if (!spaceFloat && noFloat)
-                    {
-                        if (noFloat)
-                        {
-                            movementSfx = true;
-                            anim = "walk";
-                            if (running)
-                            {
-
-                                anim = "run";
-                            }
-                        }
-                        else
-                        {
-                            vel = Vector2.zero;
-                        }
-
-                    }
+                    // Floating moves the player too, but does not count as walking.
+                    movementSfx = !spaceFloat;
                 }
                 else
                 {
@@ -279,6 +259,17 @@
             // stopped.
             if (Game.Player.Controlled == this.gameObject && Game.Player.CurrentState == Player.State.WALK)
             {
+                // Floating wins over walking and running; without movement the player idles.
+                string anim = "idle";
+                if (spaceFloat)
+                {
+                    anim = "float";
+                }
+                else if (movementSfx)
+                {
+                    anim = running ? "run" : "walk";
+                }
+
                 controllable.AnimationName = anim;
                 m_RigidBody.velocity = vel;
             }
